The report export constants offer only two numeric formats: one leaves the number of decimals to the culture, the other rounds to whole numbers. Each exporter must also decide for itself when a measurement becomes a placeholder or the "<-70" reflectance text. Provide one shared way to turn a measured value, or a reflectance, into cell text with a chosen number of decimals, so that reports stay consistent. Existing constants must keep their names and values.

The class holds the building blocks for numeric cells but no rule for combining them. `FORMATER` is "F", which takes its number of decimals from the current culture, and `FORMAT_BY_ONE_DIGIT` is "F0", which gives none despite its name. A report that needs exactly one or three decimals finds no format here. `REFLECTANCE_DEFAULT_VALUE` is "<-70", but the limit behind that text exists only inside the string, so code that wants to compare a reading with it has to repeat the number -70. Exporters probably do this on their own today, which is how two sheets end up showing the same reading differently.

I want the choice of text to live next to the literals it chooses between. `FormatValue` takes a value and a number of decimals, returns `NAN` for anything that is not finite, and otherwise formats with `FORMATER` followed by the number of decimals. `FormatReflectance` first compares the value with a new numeric constant, `REFLECTANCE_LIMIT`, and returns `REFLECTANCE_DEFAULT_VALUE` when the value is below it. Everything else goes through `FormatValue`, so the placeholder rule exists once.

The obvious alternative is a row of further constants such as "F1", "F2" and "F3". That would fix the decimals but leave both the placeholder decision and the reflectance comparison with every caller. Renaming `FORMAT_BY_ONE_DIGIT` or correcting its value is also tempting, but other code may rely on either, so all existing constants stay as they are. The new methods format with the current culture, as a plain `ToString` with `FORMATER` does, so the decimal separator matches cells that are already written that way.

Take a reflectance of -82.4. Formatted with `FORMAT_BY_ONE_DIGIT`, it appears as "-82", although the constants have a dedicated text for readings that low. `FormatReflectance(-82.4, 1)` returns "<-70". For -45.26, "F0" gives "-45", whereas `FormatReflectance(-45.26, 1)` gives "-45.3" in a culture with a decimal point. A `double.NaN` passed to plain `ToString` yields the culture's own NaN symbol, while both new methods return "---".

The boundary needs care. The text says less than -70, so the comparison is strict and exactly -70 is printed as a number, for example "-70.0" with one decimal. Negative infinity is below the limit and becomes "<-70", which suits a reflectance in decibels where nothing is reflected. Positive infinity and NaN fail the comparison and reach the `NAN` branch. The number of decimals also needs a range check: a string such as "F-1" is not a standard format, and .NET would treat it as a custom pattern and print misleading text. `FormatValue` therefore throws `ArgumentOutOfRangeException` outside 0 to 99. A reflectance below the limit returns before that check, because its text does not depend on the decimals.

The exception type requires `using System;`, and the header comment has to mention that the class now formats values as well as collecting literals. Tests should pin down the reflectance results just below, at and just above -70, the three non-finite inputs for both methods, and the rejection of -1 and 100 decimals. They should set a fixed culture, since the separator depends on it. Exporters gain nothing until they call the new methods, and moving them over is a separate step.

@@ -1,7 +1,10 @@
 /*
  * Collects the shared literals for the report export: template and sheet names, trace direction
  * labels, yes/no and placeholder text, tag patterns, separators and numeric format strings.
+ * Also turns measured values into cell text that uses those formats and placeholders.
  */
+using System;
+
 namespace Ralsanex.FastReporter.OtdrPlug.Classes.ExcelExport
 {
     public static class ReportsConstantStrings
@@ -41,6 +44,10 @@
         public const string SPLICELOSS_TAG_NUMBER_SUFFIX = "N";
         public const string EMPTY_ONE_SPACE = " ";
         public const string REFLECTANCE_DEFAULT_VALUE = "<-70";
+        /// <summary>
+        /// The limit that REFLECTANCE_DEFAULT_VALUE names; keep the two in step.
+        /// </summary>
+        public const double REFLECTANCE_LIMIT = -70;
         public const char SEMICOLON = ';';
         public const string SEMICOLON_WITH_SPACE_AFTER = "; ";
         /// <summary>
@@ -51,5 +58,34 @@
         public const string FORMAT_BY_ONE_DIGIT = "F0";
         public const string CD = "CD";
         public const string PMD = "PMD";
+
+        /// <summary>
+        /// Cell text for a measured value with the given number of decimals (0 to 99), in the
+        /// current culture. NaN and the infinities yield the placeholder NAN, "---".
+        /// </summary>
+        public static string FormatValue(double value, int decimals)
+        {
+            if (decimals < 0 || decimals > 99)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return NAN;
+            }
+            return value.ToString(FORMATER + decimals);
+        }
+
+        /// <summary>
+        /// Like FormatValue, but a value below REFLECTANCE_LIMIT yields REFLECTANCE_DEFAULT_VALUE.
+        /// </summary>
+        public static string FormatReflectance(double value, int decimals)
+        {
+            if (value < REFLECTANCE_LIMIT)
+            {
+                return REFLECTANCE_DEFAULT_VALUE;
+            }
+            return FormatValue(value, decimals);
+        }
     }
 }
